After stopping, enabling or disabling a job, the jobs management page waits a fixed two seconds and reads the job from the host once. A job that takes longer to change keeps its old status in the grid, so an administrator sees "Running" for a job that stops a moment later. The row should show the state the job ends up in when the host gets there within about ten seconds, and the last state read otherwise. A job that is ready by the first check should take no longer than today, and host errors should be reported as now.

The stop action sends the request to the host, blocks for two seconds, reads the job once on the same client and hands that reading to UpdateViewStateList. Enable and disable have the same shape: a call to the design-time service, a two-second sleep, then one GetJobData and one GetJobDefinition. In all three the pause is a guess about how long the host needs, and nothing checks whether the guess was right.

The cause of the stale row is that the reading is accepted whatever it says. A job stuck in a long step when the stop arrives may still report Running at two seconds. That value is written into the cached row, and the cached row is what the command handler consults the next time somebody presses a button. So the wrong state is not only displayed, it also decides that another stop is allowed for a job that may already be finished.

Take a job that leaves Running 3.2 seconds after the stop request. Under the present lines the only reading is at about two seconds, it says Running, and the row stays at Running until something reloads it. With repeated readings every half second after the first, and ignoring the time the calls themselves take, the host is asked at about 2.0, 2.5, 3.0 and 3.5 seconds. The fourth answer is no longer a busy state, Ready for instance, and that is what reaches the row.

Now take a job that stops within 300 milliseconds. Today it costs one two-second pause and one GetJob, and it should cost exactly the same afterwards. The first reading already satisfies the condition, so the loop body never runs. Ordinary cases therefore see no extra delay and no extra traffic, and only the cases that are wrong today pay for more waiting.

I consider simply making the sleep longer, say five seconds. That makes every fast action slower and still leaves a slow job wrong, so it moves the problem without solving it. I also consider dropping the initial pause and polling at once, which would make quick stops feel quicker. For enable that is risky: the host may not have picked up the definition change yet, and a GetJob issued too early could fail where today's reading at two seconds succeeds. Keeping the two-second delay before the first reading means the page never asks earlier than it does now.

The waiting needs to know what "done" means for each action, so the condition has to be passed in. For a stop, done means the job is no longer Running, Queued or RecyclePending. Those are the same three states the command handler already lists when it decides whether a stop may be sent. Writing the list twice would let the two drift apart, so I put it in IsBusyStatus and use it in both places. The handler's decision is unchanged: a row cached as Queued still passes, and a row cached as Ready still returns without a service call.

For enable and disable the natural pair is whether the host is offering the job at all. I treat Disabled and Unknown as offline. An enable waits until the state is something else, and a disable waits until the state is one of those two. I include Unknown on the disable side because a host may stop reporting a disabled job as a known one, and insisting on Disabled alone would then use up the whole limit every time. Which of the two a host actually reports still has to be checked against a real one, but either answer ends the wait.

There must be an upper bound, because this blocks the request thread. I choose ten seconds measured from the start of the wait, including the first pause. The clock is checked before each further sleep, so the last reading lands at about ten seconds, or slightly beyond when a call is slow. When the bound is reached the last reading is still applied to the row, which is what happens today at two seconds. A disabled job that is in the middle of a long run will reach this bound and show Running, which is the truth at that moment.

The cost is that an unsettled action now holds its request for up to about ten seconds where it held it for about two. I accept that because the alternative is an answer known to be out of date, and the bound is a named constant next to the delay and the interval. I use Stopwatch for the elapsed time so that a change to the system clock cannot stretch or cut the wait, and that calls for the System.Diagnostics import.

Error handling needs care because the paths differ. In StopJob the client belongs to the method and a failed reading goes to its catch block. The wait therefore only takes a client and lets exceptions through. In enable and disable the reading goes through GetJobData, which reports the failure with ExceptionHandler and returns null, after which the definition is still read and the Enable flag can still be updated. That must survive, so the polling version has to sit inside the same create, close and abort handling.

Rather than copy that handling, I move it into ReadJobData, which takes the reading as a function. GetJobData becomes the single-reading case and keeps its signature and its null on failure, so status lookups that use it do not begin to wait. GetSettledJobData is the waiting case. One client serves all the readings of one wait, which avoids creating a new one every half second.

Enable and disable then differ only in the service call and the condition, so the shared tail goes into RefreshRowWhenSettled. The definition is read after the wait, as now, and both results go to UpdateViewStateList together. If a later reading fails, the earlier unsettled one is discarded and the failure is treated just as a failed first reading is today: stop reports it and returns false, while enable and disable report it and fall back to the definition. I prefer that to quietly showing a state the host can no longer confirm.

A null from GetJob deserves a decision as well. The wait treats it as not settled, so the condition functions never receive null, and if it persists until the limit the null is returned and flows on as it does now. For enable on a job the host never learns about, a persistent Unknown likewise uses the full limit and then shows Unknown.

Tests should pin the number of readings and the value applied. A client answering Ready at once should be read once after a stop. One answering Running, Running, Ready should be read three times and leave Ready in the row. One that always answers Running should end near the ten-second bound with Running in the row. For enable, Disabled followed by Ready should end on Ready, and for disable, Ready followed by Unknown should end on Unknown. A throwing client should still produce one reported error, with the Enable flag taken from the definition.

@@ -19,6 +19,7 @@
 using SelleZo.Sequence.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using System.Web.UI;
@@ -59,6 +60,20 @@
         /// postbacks.
         /// </summary>
         private const string jobsManagementViewStateName = "jobsManagementViewState";
+        /// <summary>
+        /// Pause between a stop, enable or disable request and the first read of the job, which
+        /// gives the host time to pick the request up.
+        /// </summary>
+        private const int SettleInitialDelayMilliseconds = 2 * 1000;
+        /// <summary>
+        /// Pause between two reads while the job has not reached the expected state.
+        /// </summary>
+        private const int SettlePollIntervalMilliseconds = 500;
+        /// <summary>
+        /// Time, counted from the start of the wait and including the first pause, after which no
+        /// further read is scheduled and the last one is used as it is.
+        /// </summary>
+        private const int SettleTimeoutMilliseconds = 10 * 1000;
 
         protected HtmlGenericControl body;
         protected HtmlForm form1;
@@ -268,9 +283,7 @@
             {
                 // Stop is sent only when the cached state is Running, Queued or RecyclePending.
                 // Any other state returns without a service call.
-                if (jobManagementItem.Status != JobStateData.Running.ToString() &&
-                    jobManagementItem.Status != JobStateData.Queued.ToString() &&
-                    jobManagementItem.Status != JobStateData.RecyclePending.ToString())
+                if (!IsBusyStatus(jobManagementItem.Status))
                 {
                     return;
                 }
@@ -555,11 +568,11 @@
             {
                 jobClient = GetService<IDesigntimeJobHostManagementService>().
                     CreateJobManagementService(jobHostId);
-                JobData jobData = jobClient.StopJob(jobDefinitionId);
-                // Blocks this request for 2 * 1000 ms, that is two seconds, so the GetJob below
-                // reports the state two seconds after the stop request.
-                Thread.Sleep(2 * 1000);
-                jobData = jobClient.GetJob(jobDefinitionId);
+                jobClient.StopJob(jobDefinitionId);
+                // Blocks this request until the host no longer reports the job as busy, or until
+                // the time limit is reached. The row then gets the last state that was read.
+                var jobData = WaitForJob(jobClient, jobDefinitionId,
+                    job => !IsBusyStatus(job.State.ToString()));
                 jobClient.Close();
                 UpdateViewStateList(jobData, null);
             }
@@ -589,14 +602,10 @@
                 // Id is used only afterwards, to re-read the job.
                 GetService<IDesigntimeJobHostManagementService>().
                     EnableJob(jobDefinitionId);
-                // Waits two seconds before the re-reads, blocking the request thread.
-                Thread.Sleep(2 * 1000);
-                var jobData = GetJobData(jobHostId, jobDefinitionId);
-                var jobDefinitionData = GetJobDefinition(jobDefinitionId);
-                // Supplying both the JobData and the definition lets UpdateViewStateList update
-                // the Enable column as well. If GetJobData returned null, only Enable is updated
-                // from the definition.
-                UpdateViewStateList(jobData, jobDefinitionData);
+                // An enabled job is settled once the host reports a state other than Disabled or
+                // Unknown.
+                RefreshRowWhenSettled(jobHostId, jobDefinitionId,
+                    job => !IsOfflineStatus(job.State.ToString()));
             }
             catch (Exception ex)
             {
@@ -616,14 +625,13 @@
         {
             try
             {
-                // Mirrors EnableJob: a definition-level call, a two-second pause, then both
-                // re-reads feeding UpdateViewStateList.
+                // Mirrors EnableJob: a definition-level call, then a wait for the opposite
+                // outcome. A job that is still running keeps its state until the run ends or the
+                // time limit is reached.
                 GetService<IDesigntimeJobHostManagementService>().
                     DisableJob(jobDefinitionId);
-                Thread.Sleep(2 * 1000);
-                var jobData = GetJobData(jobHostId, jobDefinitionId);
-                var jobDefinitionData = GetJobDefinition(jobDefinitionId);
-                UpdateViewStateList(jobData, jobDefinitionData);
+                RefreshRowWhenSettled(jobHostId, jobDefinitionId,
+                    job => IsOfflineStatus(job.State.ToString()));
             }
             catch (Exception ex)
             {
@@ -741,15 +749,103 @@
         /// <returns></returns>
         private JobData GetJobData(string hostId, Guid jobId)
         {
-            // Returns null when GetJob throws. UpdateViewStateList and GetStatus treat null as
-            // meaning no run-time data.
+            // A single read without waiting. Returns null when GetJob throws, which
+            // UpdateViewStateList and GetStatus treat as meaning no run-time data.
+            return ReadJobData(hostId, client => client.GetJob(jobId));
+        }
+
+        /// <summary>
+        /// Gets the job data once the job has reached the expected state.
+        /// </summary>
+        /// <param name="hostId">The host id.</param>
+        /// <param name="jobId">The job id.</param>
+        /// <param name="isSettled">Tells whether the job has reached the expected state.</param>
+        /// <returns></returns>
+        private JobData GetSettledJobData(string hostId, Guid jobId, Func<JobData, bool> isSettled)
+        {
+            // All reads of one wait share a client. A read that throws ends the wait and yields
+            // null, as in GetJobData.
+            return ReadJobData(hostId, client => WaitForJob(client, jobId, isSettled));
+        }
+
+        /// <summary>
+        /// Waits for the job to settle and updates its cached row.
+        /// </summary>
+        /// <param name="jobHostId">The job host id.</param>
+        /// <param name="jobDefinitionId">The job definition id.</param>
+        /// <param name="isSettled">Tells whether the job has reached the expected state.</param>
+        private void RefreshRowWhenSettled(string jobHostId, Guid jobDefinitionId, Func<JobData, bool> isSettled)
+        {
+            var jobData = GetSettledJobData(jobHostId, jobDefinitionId, isSettled);
+            var jobDefinitionData = GetJobDefinition(jobDefinitionId);
+            // Supplying both the JobData and the definition lets UpdateViewStateList update the
+            // Enable column as well. If the JobData is null, only Enable is updated from the
+            // definition.
+            UpdateViewStateList(jobData, jobDefinitionData);
+        }
+
+        /// <summary>
+        /// Reads the job repeatedly until it has settled or the time limit is reached.
+        /// </summary>
+        /// <param name="client">The job management client.</param>
+        /// <param name="jobId">The job id.</param>
+        /// <param name="isSettled">Tells whether the job has reached the expected state.</param>
+        /// <returns>The last job data read, settled or not.</returns>
+        private static JobData WaitForJob(JobManagementServiceClient client, Guid jobId, Func<JobData, bool> isSettled)
+        {
+            // Blocks the request thread. Exceptions are left to the caller, which owns the client.
+            var elapsed = Stopwatch.StartNew();
+            Thread.Sleep(SettleInitialDelayMilliseconds);
+            var jobData = client.GetJob(jobId);
+            while ((jobData == null || !isSettled(jobData)) &&
+                elapsed.ElapsedMilliseconds < SettleTimeoutMilliseconds)
+            {
+                Thread.Sleep(SettlePollIntervalMilliseconds);
+                jobData = client.GetJob(jobId);
+            }
+            return jobData;
+        }
+
+        /// <summary>
+        /// Indicates whether the status is one in which a job can be stopped.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns></returns>
+        private static bool IsBusyStatus(string status)
+        {
+            return status == JobStateData.Running.ToString() ||
+                status == JobStateData.Queued.ToString() ||
+                status == JobStateData.RecyclePending.ToString();
+        }
+
+        /// <summary>
+        /// Indicates whether the status is one in which the host does not offer the job.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns></returns>
+        private static bool IsOfflineStatus(string status)
+        {
+            return status == JobStateData.Disabled.ToString() ||
+                status == JobStateData.Unknown.ToString();
+        }
+
+        /// <summary>
+        /// Runs a read against the job management client of the given host.
+        /// </summary>
+        /// <param name="hostId">The host id.</param>
+        /// <param name="read">The read to run.</param>
+        /// <returns></returns>
+        private JobData ReadJobData(string hostId, Func<JobManagementServiceClient, JobData> read)
+        {
+            // Returns null when the read throws, after reporting the error and aborting the
+            // client.
             JobManagementServiceClient jobsClient = null;
             jobsClient = GetService<IDesigntimeJobHostManagementService>().
                 CreateJobManagementService(hostId);
             JobData jobData = null;
             try
             {
-                jobData = jobsClient.GetJob(jobId);
+                jobData = read(jobsClient);
                 jobsClient.Close();
             }
             catch (Exception ex)
